A player who wants to redo one tutorial step has no good way to do it. Moving back to an earlier step leaves that step marked completed, so it is shown but never runs again, and a reset throws away all progress. Let a tutorial be restarted from any step already reached, including the current one: earlier steps stay completed, that step and the later ones become fresh and uncompleted, and step-change listeners are told. Steps not yet reached must be refused, and the UI needs to know which qualify. Full reset and saved state stay as they are.

The tutorial keeps two numbers, the current step index and the index of the last completed step, and the second only ever climbs during normal navigation. SetStepIndex takes the larger of the value just before the new position and the value already stored. That is right for browsing back, because looking at an old step should not cost progress. It also means that going back can never make a step playable again.

The effect shows up in OnUpdate, which calls CurrentStep.Update only when the step at _stepIndex is not completed. After a move back, the earlier step is current but still counts as completed, so its Update is never called. The player sees a step that no longer reacts to anything they do.

The only thing that clears completion on purpose is Reset, and it is all or nothing. It rebuilds the step list, puts the completed index at -1 and the current index at 0. Someone who wants another go at the second step of a long tutorial has to replay the first one as well, and someone stuck on the last step has to replay everything.

Take a tutorial with four steps where the player is at index 3 and the completed index is 2. Moving to index 1 today gives max(0, 2), which is 2, so step 1 stays completed and OnUpdate skips it. Calling Reset instead gives index 0 and completed -1. Neither leaves the player at step 1 with step 0 still done. With RestartFromStep(1) the current index becomes 1 and the completed index becomes 0, so OnUpdate runs step 1 again and step 0 keeps its completion.

I could make moving back lower the completed index, but that would change what ordinary navigation means. A player who only wants to reread an earlier step would lose the later ones, and whatever moves the index today would get a different result. Replaying has to be a separate, explicit request, so SetStepIndex keeps its arithmetic and only its comment gains a pointer to the place that does lower the value.

Reset already does nearly everything a restart needs: it deactivates the current step if this is the manager's tutorial, rebuilds the steps, sets both indices and activates the new current step. I move that sequence into a private RestartAt that takes the starting index, and Reset becomes RestartAt(0). With 0 the completed index works out as 0 minus 1, which is the same -1 as before, and the deactivate, rebuild, activate order is kept. Reset raises no event today, and it still raises none.

Rebuilding matters as much as the indices. A step that has finished probably holds state saying so, and clearing only the completed index could let the old object report completion again on the next update. RestartAt therefore goes through AddSteps, just as Reset does, and the restarted step is a new object. The old one is deactivated first, while CurrentStep still refers to it, so anything it set up on activation gets its chance to be taken down.

I rebuild the whole list and do not splice new steps in after the kept ones. Steps is abstract, and a subclass may well build its steps around something they share, in which case mixing old and new objects could leave them pointing at different things. The earlier steps being new objects costs nothing in progress, because they sit at or below the completed index and are not updated. This relies on a subclass yielding the same number of steps each time, which is probably so but worth checking in GettingStartedTutorial.

A restart must not become a way of skipping ahead. Setting the completed index to one less than the starting index would complete everything before it, so restarting from an unreached step would hand out progress. I expose FurthestStepIndex, the first step not completed, capped at the final step once all are done. CanRestartFromStep accepts indices from 0 to that value. A window can use it to decide which steps get a restart button without repeating the rule.

With the same four steps and a completed index of 0, the furthest step is min(1, 3), so 1. Asking to restart from 3 throws InvalidOperationException, because the step exists but has not been reached. Asking for 4 or for -1 throws ArgumentOutOfRangeException, because there is no such step. I keep the two apart since one is a matter of progress and the other a plain caller mistake. Both checks run before anything is touched, so a refused call leaves the steps and indices alone.

The most common request is probably just to try this step again, so RestartCurrentStep passes the current index along. It has one consequence worth documenting. If the player has browsed back to step 1 while step 2 is done, restarting there uncompletes step 2 too, because a single completed index cannot describe a gap. A set of completed steps could describe one, but it would need a different saved form, and a linear tutorial hardly needs that.

RestartFromStep raises the step changed event even when the index is the same as before. CurrentStep is a new object by then and its completion may have been withdrawn, so anything drawn from the old one is stale. The event goes out after the indices are set and the new step is active, so a listener reads the final state. A finished tutorial also stops reporting IsCompleted after a restart, which is correct because there is a step left to do. Whether any listener treats finishing as irreversible still has to be checked.

Saving needs no work. Write stores the current index and the completed index as two ints, and a restart only produces a pair that ordinary play can also produce, such as 1 and 0. The comment in OnUpdate does need mending, since it promises that the completed event fires once per step. A restarted step can complete again and fire it again, so the comment should say so.

Tests should pin down the pair of indices after restarting from a middle step, from the current step and from 0, both midway and after Complete. They should check that the restarted step is a different object, that it is deactivated and activated only when the tutorial is the manager's current one, and that OnUpdate reaches its Update again. The refusals need a case each, with the state compared before and after. One case should confirm that Reset still ends at 0 and -1 without raising the step changed event, and another that simply moving back keeps the completed index.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress through an ordered list of tutorial steps, using a current step index and the
  * index of the last completed step. Only the tutorial that TutorialManager reports as current
- * activates and deactivates its steps or runs OnUpdate, which completes steps one at a time. Read
- * and Write persist just the two indices, as two ints.
+ * activates and deactivates its steps or runs OnUpdate, which completes steps one at a time. Any
+ * step already reached can be restarted, which rebuilds the steps and takes back the completion of
+ * that step and the later ones. Read and Write persist just the two indices, as two ints.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 
 		public abstract DisplayString Description { get; }
 
+		/// <summary>
+		/// Index of the last step that has been reached: the first step that is not completed, or
+		/// the final step once all of them are.
+		/// </summary>
+		public int FurthestStepIndex => Mathf.Min(CompletedStepsCount, _steps.Count - 1);
+
 		public bool IsCompleted => CompletedStepsCount == TotalStepsCount;
 
 		public abstract DisplayString Title { get; }
@@ -69,6 +76,15 @@
 			AddSteps();
 		}
 
+		/// <summary>
+		/// True for the steps up to and including FurthestStepIndex. Later steps have not been
+		/// reached, and restarting from one of them would complete the steps before it.
+		/// </summary>
+		public bool CanRestartFromStep(int stepIndex)
+		{
+			return stepIndex >= 0 && stepIndex <= FurthestStepIndex;
+		}
+
 		public void Complete()
 		{
 			_completedStepIndex = _steps.Count - 1;
@@ -86,20 +102,34 @@
 
 		public void Reset()
 		{
-			bool isCurrent = LazyManager<TutorialManager>.Current.Tutorial == this;
-			if (isCurrent)
-			{
-				CurrentStep.Deactivate();
-			}
-			// Rebuilds the step objects from Steps, so reset steps start fresh; the old current
-			// step is deactivated before the list is replaced.
-			AddSteps();
-			_completedStepIndex = -1;
-			_stepIndex = 0;
-			if (isCurrent)
-			{
-				CurrentStep.Activate();
-			}
+			RestartAt(0);
+		}
+
+		/// <summary>
+		/// Starts the current step over. Steps after it lose their completion as well.
+		/// </summary>
+		public void RestartCurrentStep()
+		{
+			RestartFromStep(_stepIndex);
+		}
+
+		/// <summary>
+		/// Makes the given step current and starts it over. Steps before it stay completed; the
+		/// step itself and all later ones become uncompleted.
+		/// </summary>
+		public void RestartFromStep(int stepIndex)
+		{
+			if (stepIndex < 0 || stepIndex >= _steps.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepIndex));
+			}
+			if (!CanRestartFromStep(stepIndex))
+			{
+				throw new InvalidOperationException("Can't restart from a step that hasn't been reached.");
+			}
+			RestartAt(stepIndex);
+			// Raised even when the index is unchanged, because CurrentStep is a new object now.
+			LazyManager<TutorialManager>.Current.RaiseStepChangedEvent();
 		}
 
 		public void Write(StateBinaryWriter writer)
@@ -129,7 +159,7 @@
 		{
 			ThrowIfNotCurrent();
 			// A step already completed is not updated again, so the completed event fires only
-			// once per step.
+			// once per step, unless the step is restarted.
 			if (!IsStepCompleted(_stepIndex))
 			{
 				CurrentStep.Update();
@@ -150,6 +180,26 @@
 		private void AddSteps()
 		{
 			_steps = Steps.ToList();
+		}
+
+		private void RestartAt(int stepIndex)
+		{
+			bool isCurrent = LazyManager<TutorialManager>.Current.Tutorial == this;
+			if (isCurrent)
+			{
+				CurrentStep.Deactivate();
+			}
+			// Rebuilds the step objects from Steps, so restarted steps start fresh; the old current
+			// step is deactivated before the list is replaced. Steps before stepIndex are rebuilt
+			// too, but they count as completed and so are not updated.
+			AddSteps();
+			_stepIndex = stepIndex;
+			// Restarting from 1 gives 0, so only step 0 stays completed; a full reset gives -1.
+			_completedStepIndex = stepIndex - 1;
+			if (isCurrent)
+			{
+				CurrentStep.Activate();
+			}
 		}
 
 		private void SetStepIndex(int value)
@@ -164,7 +214,7 @@
 				_stepIndex = value;
 				// Jumping ahead marks every earlier step completed: moving from 0 to 3 with -1
 				// completed gives max(2, -1) = 2. Moving back never lowers it, since 3 to 1 with 2
-				// completed gives max(0, 2) = 2.
+				// completed gives max(0, 2) = 2. RestartAt is what lowers it.
 				_completedStepIndex = Mathf.Max(_stepIndex - 1, _completedStepIndex);
 				if (num)
 				{
